The property identifiers are plain integers wrapped in three enums (CASS, Presort and Move), and C# lets any integer be cast to any of them without complaint. A number that is not a property of that component slips through silently. That includes a number that is valid for another component, such as 258, which is a record-count setting for CASS and Move but means nothing to Presort. There is no single place that says whether an identifier belongs to a component. Callers should be able to ask that question per component before an unknown identifier reaches the engine. The class documentation should say so.

USProperties is a holder for three nested enums. Its private constructor blocks instances, and its summary warns that the numbers matter more than the names. The summary lists the identifiers that are shared across enums with the same value. It also calls out SETTINGS_RECORD_COUNT, which is 258 in CASS and Move but 301 in Presort. The component assemblies take these enums as parameters and, judging by code like `case (int)USProperties.CASS.ProtectedDataFieldList:`, switch on the underlying integer. So the enum type is the only guard on what number reaches the engine.

That guard is weak. An expression like `(USProperties.Presort)999` compiles and runs, and so does `(USProperties.Presort)258`. The second is the more dangerous edge case. Someone converting a CASS or Move record-count setting by value gets 258. That is a perfectly good identifier in two enums, but Presort declares no member with it. Nothing in this class lets a caller tell such a value apart from a real Presort property. Each component would have to work out the membership test on its own, and probably inconsistently.

I want one membership check per component, declared next to the enum it describes. It should be a static method on USProperties, overloaded on the enum type, so the compiler picks the right table from the argument. Each overload is a one-line call to Enum.IsDefined with the matching typeof. System is already imported, so nothing new is needed. Enum.IsDefined compares against the declared values, so the aliases are no problem. ProtectedDataFieldList, DoCASSProcessing and OutputFieldList all share 200 or 201 with a real member, and they count as defined because their values are. Since these enums are not flag enums, there is no combined-bits case to worry about.

The code suggests other routes, and I reject them. I could add a sentinel member such as an "unknown" value to each enum. That would insert a new number into a protocol where the number is the contract, and it would not stop arbitrary casts anyway. I could also write a by-name converter between the enums to settle the 258/301 split. That would encode a policy the summary deliberately leaves open. The problem here is narrower: say whether a value is declared at all.

Placement matters because the class is read as reference material. I put each check directly above the enum it validates, with a short summary explaining that it exists to reject values cast from plain integers. I name the parameters cassPropertyId, presortPropertyId and movePropertyId, matching the names the assemblies already use for these enum parameters. No enum member changes name or value, so every existing SetProperty and GetProperty call compiles and behaves as before.

The class summary becomes false as written, because it says only the nested enums are used. I reword that opening to mention the checks. I also add a closing sentence saying that any integer can be cast to these enums, and that a value coming from a plain number should be checked for its component before use. That sentence gives 258 as the concrete example, tying it to the record-count mismatch already described above it.

Here are example values. Today, `(USProperties.Presort)258` is accepted everywhere the enum is accepted, and there is no way to ask about it. With the checks, IsDefined on that value returns false, while IsDefined on `(USProperties.CASS)258` and on USProperties.Presort.SETTINGS_RECORD_COUNT (301) returns true. `(USProperties.Move)999` returns false. USProperties.Move.OutputAddressFieldList returns true because 201 is declared in Move.

A test should pin down four things. Every declared member of each enum, taken from Enum.GetValues, is reported as defined. The aliases at 200 and 201 pass. 258 passes for CASS and Move but fails for Presort, and 301 passes only for Presort. An arbitrary number like 999 fails for all three. Whether the assemblies should start calling these checks in their SetProperty paths is a separate decision. It probably belongs with those classes, because today some of them already throw for unsupported input, and I do not want to change their exceptions from here.

@@ -10,20 +10,32 @@
 	public sealed class USProperties
 	{
 		/// <summary>
-		/// Only the nested enums are used; the private constructor stops anyone creating an
-		/// instance. Members are identifiers passed to the engine as plain integers, so the number,
-		/// not the name, is what counts. Several identifiers appear in more than one enum with the
-		/// same value: SETTINGS_SILENT_MODE is 206, the SETTINGS_FIELD_LIST_IN/OUT pair is 200/201,
-		/// SETTINGS_INI_FILE_NAME is 150, SETTINGS_INPUT_BLOCK_RECORD_COUNT is 202,
-		/// SETTINGS_MAILROOM_SERVER_LIST is 203 and SETTINGS_PRINT_ON_SERVER is 268. Changing one
-		/// of these in one enum without the others makes components disagree about the same
-		/// setting. SETTINGS_RECORD_COUNT is not shared the same way: it is 258 in CASS and Move
-		/// but 301 in Presort, so code that converts between the enums by name gets a different
-		/// number than code that converts by value. Several Presort values are also the report
-		/// identifiers in USReports.Presort (335, 337, 338, 339, 340, 350, 355, 361, 362, 364, 652,
-		/// 656), so renumbering one side breaks the matching.
+		/// Only the nested enums and the static IsDefined checks are used; the private constructor
+		/// stops anyone creating an instance. Members are identifiers passed to the engine as plain
+		/// integers, so the number, not the name, is what counts. Several identifiers appear in more
+		/// than one enum with the same value: SETTINGS_SILENT_MODE is 206, the
+		/// SETTINGS_FIELD_LIST_IN/OUT pair is 200/201, SETTINGS_INI_FILE_NAME is 150,
+		/// SETTINGS_INPUT_BLOCK_RECORD_COUNT is 202, SETTINGS_MAILROOM_SERVER_LIST is 203 and
+		/// SETTINGS_PRINT_ON_SERVER is 268. Changing one of these in one enum without the others
+		/// makes components disagree about the same setting. SETTINGS_RECORD_COUNT is not shared the
+		/// same way: it is 258 in CASS and Move but 301 in Presort, so code that converts between
+		/// the enums by name gets a different number than code that converts by value. Several
+		/// Presort values are also the report identifiers in USReports.Presort (335, 337, 338, 339,
+		/// 340, 350, 355, 361, 362, 364, 652, 656), so renumbering one side breaks the matching.
+		/// Any integer can be cast to these enums without error, so an identifier that comes from a
+		/// plain number (for example 258, which is a CASS and Move identifier but not a Presort one)
+		/// should be checked with IsDefined for its component before it is used.
 		/// </summary>
 		private USProperties(){}
+
+		/// <summary>
+		/// Tells whether a CASS identifier is one of the members declared in CASS, so that a value
+		/// cast from a plain integer can be rejected before it reaches the engine.
+		/// </summary>
+		public static bool IsDefined(CASS cassPropertyId)
+		{
+			return Enum.IsDefined(typeof(CASS), cassPropertyId);
+		}
 
 		/// <summary>
 		/// Properties defined for the CASS keyword/component:
@@ -257,6 +269,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a Presort identifier is one of the members declared in Presort, so that a
+		/// value cast from a plain integer can be rejected before it reaches the engine.
+		/// </summary>
+		public static bool IsDefined(Presort presortPropertyId)
+		{
+			return Enum.IsDefined(typeof(Presort), presortPropertyId);
+		}
+
+		/// <summary>
 		/// Properties defined for the PRESORT keyword/component
 		/// </summary>
 		public enum Presort
@@ -797,6 +818,15 @@
 			/// Print all reports on the server.
 			/// </summary>
 			SETTINGS_PRINT_ON_SERVER = 268,
+		}
+
+		/// <summary>
+		/// Tells whether a Move identifier is one of the members declared in Move, so that a value
+		/// cast from a plain integer can be rejected before it reaches the engine.
+		/// </summary>
+		public static bool IsDefined(Move movePropertyId)
+		{
+			return Enum.IsDefined(typeof(Move), movePropertyId);
 		}
 
 		/// <summary>
